In the Rest parameter list, following a parameter to the definition of its type only leads somewhere for entity and data transfer types. For any other type the command silently does nothing, for a row without a resolved type it fails, and a definition that cannot be found is still handed to navigation.

The command should always land somewhere useful: on the definition when there is one, otherwise on that parameter in its editor, where the type can be corrected. It should show the wait cursor while it works. Adding, editing and this new route should share one editor setup, so they cannot drift apart.

The command that follows a parameter's type has two productive branches today. If the type item's `ParameterDataType` is an entity, it looks the definition up by the inner type definition's Id and navigates there; if it is a data transfer type, it does the same through the data transfer service. Everything else ends at the closing brace of the `else if`, and the present comment says so: types that are neither do nothing.

That leaves three situations where the user gets a poor answer. A parameter with a plain type produces no reaction at all, which looks the same as a broken command. A row whose `ParameterTypeItem` is null fails on the first condition, because the property is dereferenced directly. And when `FindById` comes back without a definition, the result goes to `Navigate` unchecked, so the outcome depends on how that service treats a null argument.

The three share one cause: the command has no notion of having failed to reach a definition. It knows how to go to an entity or a data transfer definition, but it has no second destination. So I don't want three separate checks that each return quietly, since that would turn the failing cases into more silent ones. I want the attempt to report whether it succeeded, and one place that decides what happens when it did not.

The parameter editor is the natural second destination. It already opens for an existing item, it receives the available types, and it is where a user would probably go to see or repair the type of a parameter. A message box saying that there is no definition would be the other choice, but nothing in these lines shows how this view model talks to the user in that way, and the message would still leave the user to open the editor by hand.

So `ExecuteNavigateToModelCommand` becomes very small. It keeps the pattern match on the Rest parameter item, asks `TryNavigateToTypeDefinition` to go to the definition, and calls `EditParameter` with the same item if the answer is false. Items of another kind still fall through without any action, as they do now.

Inside the attempt, I read `ParameterDataType` once with a null-conditional access on the type item. A missing type item and a type item without a data type then come out the same way, as "nothing to follow". The entity check stays ahead of the data transfer check, and both lookups still use the inner type definition's Id, so a type that resolves today ends up at the same definition with the same `OperatingContext`.

Take a parameter with a plain text type. Under the present lines `IsEntity()` is false, `IsDataTransfer()` is false, and the method returns having done nothing. Under the new lines both checks are false again, the attempt returns false, and the editor opens with that row as its `ServiceParameterItem` and the row's own `VariableType`. Now take a row whose `ParameterTypeItem` is null: today the first condition throws a `NullReferenceException`, whereas afterwards `parameterDataType` is null, the attempt returns false before any service is touched, and the same editor opens.

The third case is an entity type whose definition is gone. Today the null result is passed straight to `Navigate`. Afterwards the null is noticed, `Navigate` is not called, and the user lands in the editor, where another type can be picked. This relies on `FindById` returning null for an unknown Id, which is probably so but still has to be checked; if it throws instead, the exception surfaces just as it does now, and I don't want to swallow it here.

The jump also lacks the wait cursor that add and edit both use, although it performs a lookup and a navigation. I put the lookup and the navigation under `WaitCursor.StartWait()` within the attempt. The `using` block is left before the attempt returns to its caller, so the fallback starts its own wait cursor rather than nesting one inside the other.

With this, the editor has three ways in: add, edit and the failed jump. Add and edit currently carry two copies of the same `NavigateTo` call that differ only in where the variable type comes from and whether an item is supplied. I fold them into `OpenParameterEditor`, taking the variable type and an item that may be null. The fallback could live without that by calling `EditParameter` alone, but I would rather not leave a second copy to fall behind the one that the jump now relies on.

One detail in the merge matters. Adding does not assign `ServiceParameterItem` at all today, and assigning null is not necessarily the same thing, since the setter may react to being called. So the shared method assigns it only when there is an item. The order also stays as it is in the editing version: model definition, variable type, item, available types, because the editor may depend on the item arriving before the types.

The signatures of `EditParameter`, `AddParameter` and the command override remain as they are, and the new methods are private, so a derived class or the base class still meets the same members. The call in the fallback binds to the overload that takes a `ServiceParameterItem<RestServiceProcessParameter>`, the same overload the untyped version already delegates to. I import the editor's namespace for the shared method so the interface name no longer needs its long qualification. The comments that describe the jump have to mention the new destination too, including the note where the type item is resolved, because a row left without one now has a defined outcome.

One thing to check outside these lines is when the command is offered. If the list can be shown read-only, the base class probably disables editing there, and the jump should not become a way around that. I don't add a rule for it here, because I would be guessing at a property name.

Tests should pin down the destination for each kind of row. An entity type and a data transfer type that resolve each lead to one `Navigate` call with the found definition and no editor. A plain type, a row without a type item and a definition that is not found each lead to the editor, with the row's item and variable type set and no `Navigate` call. For adding, a test should confirm that `ServiceParameterItem` is never assigned, and for editing that it is set before `AvailableTypes`.

@@ -2,9 +2,9 @@
  * Manages the list of Rest service process parameters in a model definition. It routes add and
  * edit requests to the Rest parameter editor, which opens in the modal window region with the
  * model definition, the variable type and the available types. It can also jump to the entity or
- * data transfer definition that a parameter's type refers to. Unlike the Grpc version, it takes a
- * row's optional flag straight from the parameter's IsOptional and does not derive it from the
- * data type.
+ * data transfer definition that a parameter's type refers to, and opens the parameter in the
+ * editor when there is no such definition. Unlike the Grpc version, it takes a row's optional
+ * flag straight from the parameter's IsOptional and does not derive it from the data type.
  */
 using System;
 using Renravel.Infrastructure;
@@ -16,6 +16,7 @@
 using MiriRa.WebService;
 using Renravel.UI.Common.UserControls;
 using Renravel.UI.View.ServiceProcess.ParameterListEditor;
+using Renravel.UI.View.ServiceProcess.RestParameterEditor;
 
 namespace Renravel.UI.View.ServiceProcess.RestParameterListEditor
 {
@@ -23,6 +24,10 @@
     /// Represents the view model component of the parameter collection editor for Rest service process
     /// definitions.
     /// </summary>
+    /// <remarks>
+    /// Following a parameter's type leads to its definition, or to the parameter editor when the
+    /// type has no definition that can be shown.
+    /// </remarks>
     public class RestParameterListEditorViewModel : ParameterListEditorViewModel<IRestServiceProcessDefinition, RestServiceProcessParameterCollection, RestServiceProcessParameter>, IRestParameterListEditorViewModel
     {
         #region Constructor
@@ -39,6 +44,77 @@
 
         #endregion Constructor
 
+        #region Editor and definition navigation
+
+        /// <summary>
+        /// Opens the Rest parameter editor in the modal window region.
+        /// </summary>
+        /// <param name="variableType">Type of the variable.</param>
+        /// <param name="existingItem">The item to edit, or <c>null</c> to add a parameter.</param>
+        private void OpenParameterEditor(VariableType variableType, ServiceParameterItem<RestServiceProcessParameter> existingItem)
+        {
+            // The wait cursor covers the whole NavigateTo call and is released by the using block
+            // even if it throws.
+            using (WaitCursor.StartWait())
+            {
+                NavigationService.Current.NavigateTo<IRestParameterEditorViewModel>(
+                    RegionNames.ViewBoundModalWindow, viewModel =>
+                    {
+                        viewModel.ModelDefinition = ModelDefinition;
+                        viewModel.VariableType = variableType;
+
+                        // Not assigned at all for a new parameter, so the editor opens empty.
+                        if (existingItem != null)
+                        {
+                            viewModel.ServiceParameterItem = existingItem;
+                        }
+
+                        viewModel.AvailableTypes = AvailableTypes;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Tries to navigate to the entity or data transfer definition of the parameter's type.
+        /// </summary>
+        /// <param name="parameter">The parameter item.</param>
+        /// <returns><c>true</c> if a definition was found and navigated to.</returns>
+        private bool TryNavigateToTypeDefinition(ServiceParameterItem<RestServiceProcessParameter> parameter)
+        {
+            var parameterDataType = parameter.ParameterTypeItem?.ParameterDataType;
+            if (parameterDataType == null)
+            {
+                return false;
+            }
+
+            using (WaitCursor.StartWait())
+            {
+                // Both kinds of definition are looked up by the inner type definition's Id.
+                if (parameterDataType.IsEntity())
+                {
+                    var entity = EntityDefinitionService.Current.FindById(parameterDataType.InnerTypeDefinition.Id);
+                    if (entity != null)
+                    {
+                        ModelNavigationService.Current.Navigate(entity, this.OperatingContext);
+                        return true;
+                    }
+                }
+                else if (parameterDataType.IsDataTransfer())
+                {
+                    var dataTransfer = MiriRa.DataTransfer.DataTransferDefinitionService.Current.FindById(parameterDataType.InnerTypeDefinition.Id);
+                    if (dataTransfer != null)
+                    {
+                        ModelNavigationService.Current.Navigate(dataTransfer, this.OperatingContext);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Editor and definition navigation
+
         #region overrides
 
         /// <summary>
@@ -54,7 +130,8 @@
             // instance counts.
             var isList = currentParameter.ParameterTypeItem == null ? currentParameter.DataType != null && currentParameter.DataType.IsList() : currentParameter.DataType is ListTypeDefinition;
             // A missing type item is found by matching the data type in the base class. An
-            // existing one is kept.
+            // existing one is kept. A row left without a type item has no definition to jump to,
+            // so following its type opens the editor.
             var parameterTypeItem = currentParameter.ParameterTypeItem == null ? RetrieveMatchingParameterTypeItem(currentParameter.DataType) : currentParameter.ParameterTypeItem;
 
             // IsOptional fills the constructor's nullable slot, before the list flag.
@@ -80,48 +157,24 @@
         /// <param name="parameter">The parameter item.</param>
         protected void EditParameter(ServiceParameterItem<RestServiceProcessParameter> parameter)
         {
-            // The wait cursor covers the whole NavigateTo call and is released by the using block
-            // even if it throws.
-            using (WaitCursor.StartWait())
-            {
-                // The initializer sets the editor's model definition, variable type, selected item
-                // and available types. Passing the existing item is what separates editing from
-                // AddParameter.
-                NavigationService.Current.NavigateTo<UI.View.ServiceProcess.RestParameterEditor.IRestParameterEditorViewModel>(
-                    RegionNames.ViewBoundModalWindow, viewModel =>
-                    {
-                        viewModel.ModelDefinition = ModelDefinition;
-                        viewModel.VariableType = parameter.VariableType;
-                        viewModel.ServiceParameterItem = parameter;
-                        viewModel.AvailableTypes = AvailableTypes;
-                    });
-            }
+            // Passing the existing item is what separates editing from AddParameter.
+            OpenParameterEditor(parameter.VariableType, parameter);
         }
 
         /// <summary>
-        /// Executes the navigate to operation model command.
+        /// Executes the navigate to operation model command. Opens the parameter in the editor
+        /// when its type has no definition to navigate to.
         /// </summary>
         /// <param name="entityDataItem">The entity data item.</param>
         protected override void ExecuteNavigateToModelCommand(IEntityDataItem entityDataItem)
         {
             if (entityDataItem is ServiceParameterItem<RestServiceProcessParameter> serviceParameterItem)
             {
-                // ParameterTypeItem and its ParameterDataType must be set, since they are read
-                // without null checks. Types that are neither entity nor data transfer do nothing.
-                if (serviceParameterItem.ParameterTypeItem.ParameterDataType.IsEntity())
+                // Other types, unresolved types and missing definitions lead to the editor, where
+                // the type can be corrected.
+                if (!TryNavigateToTypeDefinition(serviceParameterItem))
                 {
-                    var parameter = EntityDefinitionService.Current.FindById(serviceParameterItem.ParameterTypeItem.ParameterDataType.InnerTypeDefinition.Id);
-
-                    ModelNavigationService.Current.Navigate(parameter, this.OperatingContext);
-                }
-                else if (serviceParameterItem.ParameterTypeItem.ParameterDataType.IsDataTransfer())
-                {
-                    // The data transfer definition is looked up by the inner type definition's Id,
-                    // just as the entity branch does it, and the result is passed to Navigate
-                    // unchecked.
-                    var parameter = MiriRa.DataTransfer.DataTransferDefinitionService.Current.FindById(serviceParameterItem.ParameterTypeItem.ParameterDataType.InnerTypeDefinition.Id);
-
-                    ModelNavigationService.Current.Navigate(parameter, this.OperatingContext);
+                    EditParameter(serviceParameterItem);
                 }
             }
         }
@@ -132,18 +185,9 @@
         /// <param name="variableType">Type of the variable.</param>
         protected override void AddParameter(VariableType variableType)
         {
-            using (WaitCursor.StartWait())
-            {
-                // No existing item is supplied, so the editor opens empty; the caller's variable
-                // type says whether an input or an output parameter is being added.
-                NavigationService.Current.NavigateTo<UI.View.ServiceProcess.RestParameterEditor.IRestParameterEditorViewModel>(
-                    RegionNames.ViewBoundModalWindow, viewModel =>
-                    {
-                        viewModel.ModelDefinition = ModelDefinition;
-                        viewModel.VariableType = variableType;
-                        viewModel.AvailableTypes = AvailableTypes;
-                    });
-            }
+            // No existing item is supplied, so the editor opens empty; the caller's variable
+            // type says whether an input or an output parameter is being added.
+            OpenParameterEditor(variableType, null);
         }
         #endregion overrides
     }
